The insert and delete tests each check rejected positions with the same hand-written sequence: capture the console, run two bad calls, compare the printed messages, then repeat the node string and count literals to prove the list did not change. Any new rejection case would mean copying that block again. Rejection checks should be one short statement per case, with no check lost.

Both rejection checks follow the same shape. In the insert test, a `Capture` lambda calls `InsertAtPos(0, 9, "X")` and `InsertAtPos(list.Count() + 2, 9, "X")`. The output is then compared with `Lines("Invalid Entery ", "Invalid Entery ")`, and the test asserts again that `Nodes(list)` is "Z 0;A 1;B 2;C 3;D 4;E 5;" and that `Count()` is 6. The delete test does the same with `DeleteAtPos(0)` and `DeleteAtPos(list.Count() + 1)`, the message "Invalid Entry ", and "N2 2;N4 4;" with a count of 2. The message is typed once per bad call, and the node string and count are typed a second time right after the same values were asserted a few lines earlier. Every new rejection case copies this again, and a typo in the repeated literal would make the "unchanged" check test the wrong thing.

I want a helper that takes the list, the expected message and the rejected calls as actions. It records `Nodes(list)` and `Count()` before running anything. It builds the expected output as the message repeated once per action, runs all the actions inside one `Capture`, compares the output, and then asserts that the node string and count match the recorded values. I prefer a snapshot to passing the literals in again. The tests already assert those literals just before, so the snapshot is the same value, and "unchanged" then means exactly that instead of relying on a second copy of the expected state. Taking `params Action[]` keeps each call site readable as a list of lambdas, in the style of `Lines`.

The bounds checks must behave as before. `list.Count() + 2` and `list.Count() + 1` sit inside the lambdas, so they are still evaluated when each call runs, after any earlier rejected call, just as they were inside the old capture block. The order of calls stays the same. The output is still compared in full against `Lines` of the expected strings, so an extra message, a missing one or different spelling still fails. Nothing here is loosened: each old assertion has an equivalent in the helper. The comments explaining the valid ranges and the differing spellings move above the helper calls unchanged.

For the insert case, the snapshot is "Z 0;A 1;B 2;C 3;D 4;E 5;" and 6. The second action uses position 8. The expected output is "Invalid Entery " followed by a newline, twice, which is what the old `Lines` call produced. For the delete case, the snapshot is "N2 2;N4 4;" and 2, the second position is 3, and the expected output is "Invalid Entry " twice, as before.

The helper builds the expected array with a plain loop rather than pulling in `System.Linq`, so the imports stay as they are. With zero actions it would expect a bare newline. No test calls it that way, and it is not a meaningful case anyway.

@@ -47,6 +47,29 @@
         return string.Join(Environment.NewLine, lines) + Environment.NewLine;
     }
 
+    // Runs the actions with the console captured, checks that each one printed the message once,
+    // and that the nodes and count are the same as before the actions ran.
+    static void AssertRejected(Singly list, string message, params Action[] actions)
+    {
+        string nodes = Nodes(list);
+        int count = list.Count();
+        string[] expected = new string[actions.Length];
+        for(int i = 0; i < actions.Length; i++)
+        {
+            expected[i] = message;
+        }
+        string output = Capture(() =>
+        {
+            foreach(Action action in actions)
+            {
+                action();
+            }
+        });
+        Assert.Equal(Lines(expected), output);
+        Assert.Equal(nodes, Nodes(list));
+        Assert.Equal(count, list.Count());
+    }
+
     [Fact]
     public void MainPrintsThreeListingsWithTheirCounts()
     {
@@ -82,16 +105,11 @@
         Assert.Equal("Z 0;A 1;B 2;C 3;D 4;E 5;", Nodes(list));
         Assert.Equal(6, list.Count());
 
-        string output = Capture(() =>
-        {
-            // The valid insert positions are 1 to Count()+1. Position 0 and Count()+2 must print a
-            // message and leave the list unchanged.
-            list.InsertAtPos(0, 9, "X");
-            list.InsertAtPos(list.Count() + 2, 9, "X");
-        });
-        Assert.Equal(Lines("Invalid Entery ", "Invalid Entery "), output);
-        Assert.Equal("Z 0;A 1;B 2;C 3;D 4;E 5;", Nodes(list));
-        Assert.Equal(6, list.Count());
+        // The valid insert positions are 1 to Count()+1. Position 0 and Count()+2 must print a
+        // message and leave the list unchanged.
+        AssertRejected(list, "Invalid Entery ",
+            () => list.InsertAtPos(0, 9, "X"),
+            () => list.InsertAtPos(list.Count() + 2, 9, "X"));
     }
 
     [Fact]
@@ -110,16 +128,11 @@
         Assert.Equal("N2 2;N4 4;", Nodes(list));
         Assert.Equal(2, list.Count());
 
-        string output = Capture(() =>
-        {
-            // The valid delete positions are 1 to Count(), and this message is spelled differently
-            // from the insert one.
-            list.DeleteAtPos(0);
-            list.DeleteAtPos(list.Count() + 1);
-        });
-        Assert.Equal(Lines("Invalid Entry ", "Invalid Entry "), output);
-        Assert.Equal("N2 2;N4 4;", Nodes(list));
-        Assert.Equal(2, list.Count());
+        // The valid delete positions are 1 to Count(), and this message is spelled differently
+        // from the insert one.
+        AssertRejected(list, "Invalid Entry ",
+            () => list.DeleteAtPos(0),
+            () => list.DeleteAtPos(list.Count() + 1));
 
         list.DeleteFirst();
         list.DeleteLast();
